Stepping back in the trade category menu can throw. If the first category shown is a search screen, going back lands on an empty key, fails, and leaves the menu with no usable category. Going back with no history also throws. Back should always be safe: a search screen with nothing before it returns to the purchase list, a top-level list stays put, and reading the previous key when there is none gives an empty string. A category key that cannot be resolved should still throw, but must leave the current category and history untouched.

The menu keeps its current category as a string that starts out as string.Empty, plus a stack of earlier keys for stepping back. SetCategory pushes whatever the current key is whenever saveHistory is set, including that initial empty string. The comment on the stack says so outright. An empty string names no category, so it has no place in a history whose only use is to be fed back in as a category.

In most sessions this probably stays hidden, because SALE, REGIST_SELECT, REGISTING_PRODUCT and INTEREST_PRODUCT clear the history right after the push. If the first list shown is one of those, the empty entry disappears at once. The search list types are not in that condition, so a session whose first category is a search screen keeps the empty entry at the bottom of the stack, waiting for the user to go back.

Take SaleProduct_SearchResult as the first key. Today the empty string is pushed, the key is stored, and the type resolves to SALE_SEARCH_RESULT, which leaves the stack alone. BeforeCategory then pops the empty string and passes it to ChangeCategory. SetCategory sees that it differs from the current key, stores it, clears the recommendations, and only then asks GetListType for a type. An empty main category cannot be parsed, so that call throws and the empty string is left behind as the current key.

The second failure is simpler. BeforeCategoryKey calls Pop with no check, so BeforeCategory throws InvalidOperationException when the stack is empty. That is the normal state on every top-level list, because entering one clears the history. It can also happen on a search screen that was reached with saveHistory false. A back step with nowhere to go is an ordinary situation in a menu and should not surface as an exception.

The first failure is made worse by the order of work in SetCategory, which commits the new key before finding out whether it maps to anything. Suppose the current key is SaleProduct and someone passes the bare key SellProduct. Today SaleProduct is pushed, SellProduct is stored, and GetListType then reads the first subcategory of a key that has none and throws. A second call with SellProduct matches the stored key and quietly returns false, so the menu claims a category whose list was never requested.

So I resolve the list type first and change state afterwards. For that GetListType has to work on a key it is given instead of on CategoryKey, which at that moment still holds the old value. With SellProduct the exception is the same as before, but it comes before the push, the assignment and ClearRecommend, so CategoryKey is still SaleProduct and the history is as it was. I keep the exception on purpose: guessing a subcategory for a bare SellProduct would be a new behaviour and could hide a mistake in the caller.

Inside GetListType I keep parsing the subcategories only in the branches that use them. Parsing them once at the top would look tidier, but an InterestProduct key with an odd trailing segment resolves today without its segments being examined, and it would start to throw. RequestList passes CategoryKey explicitly, so a refresh still requests the list for whatever category is current.

The push now also requires the current key to be non-empty. Together with the early resolution this means every key on the stack has been resolved successfully at least once. I could have left the push alone and filtered empty strings when stepping back, but then the stack would still hold an entry that means nothing, and every reader of it would need to know that. Keeping it out at the source is the smaller rule.

For BeforeCategoryKey I return string.Empty when the stack is empty. The property is public, and in the search-first case a reader already gets an empty string today, so this keeps that result while removing the exception on an exhausted stack. It also gives BeforeCategory one clear signal that there is nothing earlier. Each read still removes an entry when there is one, so BeforeCategory reads it exactly once into a local.

What to do with no earlier key depends on where the user is. On a top-level list, or before any category has been set, BeforeCategory simply returns. On any other list, doing nothing would trap the user on a search screen, so it goes to the plain name of the current main category. Only SaleProduct leads to types outside the top-level group, so that name is always SaleProduct, which resolves to SALE. For SaleProduct_SearchResult opened first, back now shows the purchase list, and another back leaves it there.

That decision needs the same four list types that SetCategory uses to clear the history, so I move the condition into one small private method and use it in both places. Two copies could drift apart, and a type that clears the history but is not treated as top-level would send BeforeCategory to the wrong place. The order around ChangeList stays as well: the key is stored before the call, which matters because TradeTopRoot reads SubCategorys from this menu.

Tests should pin the search-first case, ending on SaleProduct after one back step and unchanged after a second. They should also cover a search screen entered from SaleProduct with saveHistory false, where back returns to SaleProduct, and the usual path with history, where SaleProduct to SaleProduct_Search to SaleProduct_SearchResult walks back one key at a time. A last case should pass bare SellProduct twice from SaleProduct and expect an exception both times, with CategoryKey still SaleProduct. How the category panel shows its selection after a back step still has to be checked by hand, since BeforeCategory does not touch it before or after this change.

@@ -30,19 +30,24 @@
         private string _viewCategoryKey = string.Empty;
         /// <summary>
         /// Holds earlier keys for BeforeCategory. SetCategory clears it whenever a top-level list
-        /// is shown, so back steps stop at those lists. The first key pushed is the initial empty
-        /// string.
+        /// is shown, so back steps stop at those lists. The initial empty key names no category and
+        /// cannot be parsed, so it is never pushed.
         /// </summary>
         private Stack<string> _beforeCategoryHistory = new Stack<string>();
 
         /// <summary>
-        /// Reading this property pops the stack, so each read removes one entry. Reading it while
-        /// the stack is empty throws InvalidOperationException.
+        /// Reading this property pops the stack, so each read removes one entry. When no earlier
+        /// key is left it gives an empty string.
         /// </summary>
         public string BeforeCategoryKey
         {
             get
             {
+                if (_beforeCategoryHistory.Count == 0)
+                {
+                    return string.Empty;
+                }
+
                 return _beforeCategoryHistory.Pop();
             }
         }
@@ -115,11 +120,27 @@
 
         /// <summary>
         /// Steps back one key without pushing the current one, so repeated calls walk down the
-        /// stack. BeforeCategoryKey throws if the stack is empty.
+        /// stack. With no earlier key, a top-level list stays as it is, and any other list goes to
+        /// the plain list of its main category; for example, SaleProduct_Search goes to
+        /// SaleProduct.
         /// </summary>
         public void BeforeCategory()
         {
-            ChangeCategory(BeforeCategoryKey, false);
+            // Each read pops an entry, so read it only once.
+            string beforeKey = BeforeCategoryKey;
+
+            if (string.IsNullOrEmpty(beforeKey))
+            {
+                if (string.IsNullOrEmpty(CategoryKey) || IsTopLevelList(GetListType(CategoryKey)))
+                {
+                    return;
+                }
+
+                // Only SaleProduct has lists that are not top-level, and its plain name is a valid key.
+                beforeKey = GetCaterogyName(MainCategory);
+            }
+
+            ChangeCategory(beforeKey, false);
         }
 
         /// <summary>
@@ -159,16 +180,20 @@
         }
 
         /// <summary>
-        /// For the current key, returns false and changes nothing. For a new key, it pushes the old
-        /// key when saveHistory is set, clears the Trader's recommendations, and then shows and
-        /// requests the list type for the new key. SALE, REGIST_SELECT, REGISTING_PRODUCT and
-        /// INTEREST_PRODUCT clear the history after the push.
+        /// For the current key, returns false and changes nothing. A new key is mapped to its list
+        /// type first, so a key that cannot be mapped throws and leaves the current key and the
+        /// history as they were. Then the old key is pushed when saveHistory is set and the old key
+        /// is not empty, the Trader's recommendations are cleared, and the list type is shown and
+        /// requested. Top-level lists clear the history after the push.
         /// </summary>
         private bool SetCategory(string pCategoryKey, bool saveHistory = true)
         {
             if (!CategoryKey.Equals(pCategoryKey))
             {
-                if (saveHistory)
+                // Must stay ahead of every state change below, because it throws on a bad key.
+                eTRADE_LIST_TYPE listType = GetListType(pCategoryKey);
+
+                if (saveHistory && !string.IsNullOrEmpty(_viewCategoryKey))
                 {
                     _beforeCategoryHistory.Push(_viewCategoryKey);
                 }
@@ -177,9 +202,7 @@
 
                 TradeScene.Instance.TraderScript.ClearRecommend();
 
-                eTRADE_LIST_TYPE listType = GetListType();
-                if (listType.Equals(eTRADE_LIST_TYPE.SALE) || listType.Equals(eTRADE_LIST_TYPE.REGIST_SELECT) ||
-                    listType.Equals(eTRADE_LIST_TYPE.REGISTING_PRODUCT) || listType.Equals(eTRADE_LIST_TYPE.INTEREST_PRODUCT))
+                if (IsTopLevelList(listType))
                 {
                     _beforeCategoryHistory.Clear();
                 }
@@ -192,25 +215,35 @@
         }
 
         /// <summary>
-        /// Maps CategoryKey to a list type, defaulting to SALE, and looks only at the first
+        /// Top-level lists are where back steps stop. Every other list type is a search screen
+        /// under SaleProduct.
+        /// </summary>
+        private bool IsTopLevelList(eTRADE_LIST_TYPE listType)
+        {
+            return listType.Equals(eTRADE_LIST_TYPE.SALE) || listType.Equals(eTRADE_LIST_TYPE.REGIST_SELECT) ||
+                listType.Equals(eTRADE_LIST_TYPE.REGISTING_PRODUCT) || listType.Equals(eTRADE_LIST_TYPE.INTEREST_PRODUCT);
+        }
+
+        /// <summary>
+        /// Maps the given key to a list type, defaulting to SALE, and looks only at the first
         /// subcategory. For example, SaleProduct_SearchResult gives SALE_SEARCH_RESULT, while
         /// SellProduct_Regist_Normal_Hitter gives REGIST_SELECT because only Regist is checked. Any
         /// other first subcategory keeps SALE.
         /// </summary>
-        private eTRADE_LIST_TYPE GetListType()
+        private eTRADE_LIST_TYPE GetListType(string pCategoryKey)
         {
             eTRADE_LIST_TYPE type = eTRADE_LIST_TYPE.SALE;
 
-            switch (MainCategory)
+            switch (GetMainCategoryEnum(pCategoryKey))
             {
                 case eTradeMainCategory.SaleProduct:
-                    if (SubCategorys.Length == 0)
+                    if (GetSubCategoryEnum(pCategoryKey).Length == 0)
                     {
                         type = eTRADE_LIST_TYPE.SALE;
                     }
                     else
                     {
-                        switch(SubCategorys[0])
+                        switch(GetSubCategoryEnum(pCategoryKey)[0])
                         {
                             case eTradeSubCategory.Begin:
                             case eTradeSubCategory.Top:
@@ -234,7 +267,7 @@
                 case eTradeMainCategory.SellProduct:
                     // SellProduct keys need at least one subcategory here, because the first one
                     // is read without a length check.
-                    switch(SubCategorys[0])
+                    switch(GetSubCategoryEnum(pCategoryKey)[0])
                     {
                         // 등록
                         case eTradeSubCategory.Regist:
@@ -260,7 +293,7 @@
         /// </summary>
         private void RequestList()
         {
-            eTRADE_LIST_TYPE listType = GetListType();
+            eTRADE_LIST_TYPE listType = GetListType(CategoryKey);
 
             Trader.ListType type = Trader.ListType.None;
             switch (listType)
